Our tests can start the game offline, or start it a second time on the data of the run before, but only through the bare start. The helper that brings a player to the map always takes a fresh data folder and has no say over the network. A test about what survives a relaunch, or about the map without a connection, has to repeat the wait and the login screen by hand, and a second start forgets the network the first one had. Let tests reach the map in both situations directly, with existing calls working as they do now.

Map does three things in a row today: it makes a new data folder and saves the caller's values into it, it calls Start with that folder alone, and it waits a second and clicks through UILogin if that window is visible. Start already accepts a folder and a network name, but Map passes only the first, and the folder is always a fresh one from StartTests.NewData(). So the useful last part, getting from a started program to the map, is tied to a new player with the default network.

The need is real in the suite. The social tests already call Harness.Start(Engine.DataFolder) to begin again on the same data, and the start tests pass a network to Start. Whichever of them wants the map afterwards probably has to spell out the wait and the login click itself, and that sequence is knowledge that belongs in one place. If the login screen ever changes, I want to mend it once.

There is a second, quieter trap in starting again by hand. Start puts the recorded statics back before it looks at network, and the reachability of the stand-in Application is one of them, so a null network means the first value, not the one in use. Suppose a test starts with "NotReachable" and then calls Start(Engine.DataFolder). Today network is null on the second call, the if is skipped, and the program comes up with whatever reachability it had when the tests were loaded. If that first value is a reachable one, a test meant to stay offline is online without saying so.

I give Map an optional network after save, and I add a Restart that takes only an optional network. Both end in a private ToMap, which holds the start, the wait and the login click. Restart reads Engine.DataFolder and, if no network is named, Application.internetReachability, and passes both on. For the example above, Restart() passes the current folder and "NotReachable", so the if is taken and the second run is offline too. Restart("ReachableViaLocalAreaNetwork") instead brings the connection back between the runs. A plain Map() passes null for the network, exactly what Start(data) gets now through its default.

The order of evaluation matters here. Both values are statics that Start sets anew, but they are arguments, so they are read before Start runs at all. I say so in a comment, because someone who moves the reads into ToMap, below its call to Start, would break them without any compile error. I also put a note beside the network check in Start, since the difference between "none named" and "the one in use" is easy to miss there.

I considered giving Map a data folder parameter instead of a separate Restart. Then Map(save, Engine.DataFolder) would write values over a folder that a running program has just used, and whether StartTests.Save is meant for that still has to be checked. The caller would also have to remember to carry the network over, which is the very mistake I want to remove. A separate method keeps the two cases apart: Map begins a player, Restart goes on with one. Keeping the network as a string matches Start, and the name that ToString gives for an enum value is one that Enum.Parse accepts.

Restart does not pretend to be an orderly exit. Nothing in it tells the running program to quit, so only what has already been saved comes back, as when a phone kills the app. That is the useful case to test, and the comment states it. I also leave the wait at one second and the login click conditional, so every present Map call goes through the same steps. Whether the login button leads to the map without a connection depends on the game's own states and still has to be checked with an offline player past stage 1.

A test should pin down three things: that a value saved during the first run is there after Restart(), that Map(null, "NotReachable") followed by Restart() leaves Application.internetReachability at NotReachable, and that a player past stage 1 is no longer on UILogin after Restart(). A Restart with a network named should show that one instead of the earlier one.

@@ -13,7 +13,8 @@
 // The program in this process, started as play/ starts it: Match3Application and its real states
 // over the start's scene, on a data folder of its own. Match3Application allows one instance a
 // process, so each start first puts the game's and the stand-ins' statics back as they were when
-// the tests were loaded (the engine's own are reset by the scene).
+// the tests were loaded (the engine's own are reset by the scene). A test may start it more than
+// once: Map begins with a player of its own, Restart goes on with the one of the run before.
 public static class Harness
 {
     static readonly List<KeyValuePair<FieldInfo, object>> s_statics = new List<KeyValuePair<FieldInfo, object>>();
@@ -61,6 +62,8 @@
             }
             s.Key.SetValue(null, value);
         }
+        // The network is one of the statics put back above: with none named it is the first one
+        // again, not the one in use before this start (Restart names that one).
         if (network != null)
         {
             Application.internetReachability = Enum.Parse<NetworkReachability>(network, true);
@@ -76,16 +79,31 @@
         }
     }
 
-    // A start on the values saved by save, run to the map (a player past stage 1 passes the login
-    // screen first).
-    public static void Map(Action save = null)
+    // A start on a new data folder with the values saved by save, run to the map. The network is
+    // named as for Start.
+    public static void Map(Action save = null, string network = null)
     {
         string data = StartTests.NewData();
         if (save != null)
         {
             StartTests.Save(data, save);
         }
-        Start(data);
+        ToMap(data, network);
+    }
+
+    // The program started again on the data folder it has, run to the map. The running one is not
+    // told to quit, so only what it has saved comes back, as after the system kills it. The
+    // network stays the one in use unless another is named.
+    public static void Restart(string network = null)
+    {
+        // Both values are statics that Start sets anew, so they are read here, before it.
+        ToMap(Engine.DataFolder, network ?? Application.internetReachability.ToString());
+    }
+
+    // A start run to the map: a player past stage 1 passes the login screen first.
+    static void ToMap(string data, string network)
+    {
+        Start(data, network);
         Run("wait 1");
         if (UIWindowManager.Singleton.IsVisible<UILogin>())
         {
